The farm block can show the wrong books. When the server day turns while the Today page stays open, it keeps naming yesterday and listing yesterday's books. If the books cannot be fetched after a day or region change, the old books stay under the new weekday name, and nothing is tried again until something reopens the block. Icons slower than four seconds stay missing. While it is on screen, the block should follow the server day, never show one day's books under another day's name, recover from failed loads without hammering the source, and fill in late icons.

The books are loaded only when something asks for them: Refresh and the region handler each take a ticket and call LoadBooksAsync. Nothing in between looks at the clock. The load reads the time once, works out the server day, writes the weekday name to DayRun and moves on, so what the block says is true only for the moment it was asked.

The second weakness sits inside the load. DayRun is written before the schedule is awaited, while the tiles are replaced only at the very end. If anything throws on the way, the handler logs a warning and leaves the tiles alone. The old books then stand under a new weekday name, which is worse than an empty row because it looks right. Even a load that succeeds has this mismatch for as long as it runs.

The third is the icon wait. It ends when all downloads finish or after four seconds, and the paths are read from the cache once. A download that finishes later still runs, but nothing reads the cache again for the tiles already bound.

These belong together, because each is a case of the block settling on an answer too early. I want one notion of when the shown books are out of date and one way to start a load. StartLoad becomes that single entry, used by Refresh, by the region handler and by a periodic check. It takes the next ticket exactly as the two callers do today, so the existing rule that an older load gives way carries over to loads the block starts itself.

For the clock I prefer a short periodic check to a timer aimed at the next reset. An aimed timer needs the exact reset moment, which these lines do not offer, and it behaves poorly across sleep or a corrected system clock. Every thirty seconds the check simply asks ServerDay.At for the current weekday and compares it with the weekday of the latest load. That is cheap and keeps the reset rule where it already lives.

A weekday alone has one hole: a machine that sleeps for exactly a week wakes on the same weekday. I therefore also treat a load as stale once a full day has passed since it was asked for. Both values are noted before the first await, so a check that fires during a slow load sees that the day has already been requested and starts nothing twice.

The timer should run only while the block can be seen. IsVisibleChanged covers a collapsed block, a hidden page and a closed window, and a stopped timer no longer keeps the control alive. On becoming visible the block checks at once and does not wait for a tick. This makes the order in Refresh matter: if visibility came first, a stale block would start a load from the handler and Refresh would start another right after. So Refresh fills and loads first and shows the block last. A block that has never loaded has ticket zero, and the check leaves it alone.

Take a block opened on the server's Saturday and left open into Sunday. Today DayRun still reads " · Saturday" and the tiles are Saturday's until someone calls Refresh or picks another region. With the check, the first tick after the turn finds Sunday against a remembered Saturday, clears the tiles, writes " · Sunday" and loads. If that load fails, the row is empty under Sunday, where a failed region change today would leave Saturday's books in place.

Clearing depends on remembering which weekday the tiles belong to. When the new load is for the same weekday, the tiles stay until their replacement is ready, so an ordinary Refresh does not flicker and a failed one loses nothing. When the weekday differs they go at once. The lead line goes back to its standard text at the same moment, because on a Sunday it carries the twin text and that would otherwise outlive Sunday.

A failed load is tried again after one minute, then two, four, eight and sixteen, and from then on every thirty. If the first failure comes at 10:00:00, the next try is due at 10:01:00 and starts on the first tick after that. A fixed short interval would be simpler, but it would keep asking all day on a machine that is offline. A missing schedule gets the same treatment, since it is probably a source that has not answered or has not published yet. Success, a new day, a Refresh or a region change starts the count afresh. An older load that fails after a newer one has begun must not schedule anything, so the handler compares tickets first. Whether the schedule service remembers a failed answer for a while still has to be checked; if it does, the early tries are harmless but useless.

For icons I keep the four-second wait, because it usually gives a complete row in one go. If one icon arrives after one second and another after six, today's row is bound at four seconds with the second icon missing for good. The new row is bound at four seconds too, and again at six with both paths filled. I rebuild the view model for the second binding and do not just set the path, because the view model probably copies what it needs when it is constructed. The later wait goes through Task.WhenAny on the combined task, so a failed download ends the wait without throwing and never counts as a failed load.

Repeated binding needs the same code twice, so it becomes a local function inside the load. There it can use the model, cache and language directly, with no long parameter list. The ticket is checked again after the late wait, as a region change can easily happen during it.

The periodic check goes through StartLoad and not Refresh, which also calls FillSettings. Reloading the books at the turn of the day should leave the settings controls as the user has them, including a UID being typed.

A test should pin down the staleness rule for the same weekday an hour later, the next weekday, and the same weekday seven days on. It should also cover the retry steps up to the thirty-minute ceiling and their reset after success. With a schedule that fails after a day change, the tiles must be empty; with one that fails on the same day, they must remain. Finally, a load overtaken by a newer one must neither bind late icons nor set a retry.

@@ -3,9 +3,11 @@
  * settings: UID, server region, and whether the card shows at game start. Refresh hides the block
  * for other games; otherwise it fills the controls from FarmCardSettings and starts a background
  * load. That load works out the server day, fetches the schedule and character catalog, builds the
- * card model, and briefly waits for uncached icons before binding the tiles. The settings handlers
- * write straight back to FarmCardSettings, and a region change starts a new load. A ticket counter
- * keeps a slower, older load from overwriting a newer one.
+ * card model, and briefly waits for uncached icons before binding the tiles; icons that come later
+ * are filled in by a second binding. The settings handlers write straight back to FarmCardSettings,
+ * and a region change starts a new load. While the block is visible, a timer starts a new load when
+ * the server day turns and tries a failed load again, with growing pauses. A ticket counter keeps a
+ * slower, older load from overwriting a newer one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static GI_Subtitles.Common.Logger;
 using GI_Subtitles.Services.Characters;
 using GI_Subtitles.Services.Today;
@@ -39,9 +42,30 @@
         /// </summary>
         private int _loadTicket;
 
+        /// <summary>How often a visible block checks that its books are still today's.</summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>The longest pause before a failed load is tried again.</summary>
+        private const int MaxRetryMinutes = 30;
+
+        /// <summary>Runs only while the block is visible.</summary>
+        private readonly DispatcherTimer _dayTimer = new DispatcherTimer { Interval = CheckInterval };
+        /// <summary>The server weekday the latest load asked for.</summary>
+        private DayOfWeek _askedDay;
+        /// <summary>When the latest load was started.</summary>
+        private DateTimeOffset _askedAt;
+        /// <summary>The server weekday the tiles belong to, or null while they are empty.</summary>
+        private DayOfWeek? _tilesDay;
+        /// <summary>When to try a failed load again, or null if the latest load has not failed.</summary>
+        private DateTimeOffset? _retryAt;
+        /// <summary>Failed loads in a row; each one doubles the pause before the next try.</summary>
+        private int _failures;
+
         public FarmTodayBlock()
         {
             InitializeComponent();
+
+            _dayTimer.Tick += (sender, e) => CheckDay();
+            IsVisibleChanged += FarmTodayBlock_IsVisibleChanged;
         }
 
         /// <summary>
@@ -50,15 +74,72 @@
         public void Refresh(string game)
         {
             // A hidden block does no filling or loading at all.
-            var visible = FarmCardSettings.IsGame(game);
-
-            Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            if (!visible)
-            {
+            if (!FarmCardSettings.IsGame(game))
+            {
+                Visibility = Visibility.Collapsed;
                 return;
             }
 
             FillSettings();
+            StartLoad();
+
+            // Shown last: becoming visible checks the day, and by now the load above has noted
+            // today, so the check does not start a second one.
+            Visibility = Visibility.Visible;
+        }
+
+        private void FarmTodayBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                // A running timer would also keep a closed page alive.
+                _dayTimer.Stop();
+                return;
+            }
+
+            _dayTimer.Start();
+            // The day may have turned while the block was out of sight.
+            CheckDay();
+        }
+
+        /// <summary>Starts a load if the server day has turned or a failed load is due again.</summary>
+        private void CheckDay()
+        {
+            // Before the first Refresh there is nothing to keep up to date.
+            if (_loadTicket == 0)
+            {
+                return;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            if (IsStale(now))
+            {
+                StartLoad();
+            }
+            else if (_retryAt != null && now >= _retryAt)
+            {
+                StartLoad(retry: true);
+            }
+        }
+
+        /// <summary>
+        /// True if the latest load was for another server day. The age is checked too, because
+        /// after a week of sleep the weekday is the same again.
+        /// </summary>
+        private bool IsStale(DateTimeOffset now)
+        {
+            return now - _askedAt >= TimeSpan.FromDays(1)
+                || ServerDay.At(now, FarmCardSettings.Region).Weekday != _askedDay;
+        }
+
+        /// <summary>Starts a load that replaces any older one; only a retry keeps the failure count.</summary>
+        private void StartLoad(bool retry = false)
+        {
+            if (!retry)
+            {
+                _failures = 0;
+            }
+            _retryAt = null;
 
             // The task is discarded because LoadBooksAsync catches and logs its own exceptions.
             var ticket = ++_loadTicket;
@@ -133,12 +214,22 @@
                 var now = DateTimeOffset.UtcNow;
                 var day = ServerDay.At(now, FarmCardSettings.Region);
 
+                // Noted before the first await, so CheckDay does not ask for the same day twice.
+                _askedDay = day.Weekday;
+                _askedAt = now;
+
                 var language = UiLanguage.Current;
                 // The weekday name follows the UI language, not the system culture.
                 var weekday = CultureInfo.GetCultureInfo(language).DateTimeFormat.GetDayName(day.Weekday);
 
                 DayRun.Text = " · " + weekday;
 
+                // Books of another day must not stand under this name, not even while loading.
+                if (_tilesDay != day.Weekday)
+                {
+                    ClearTiles();
+                }
+
                 var schedule = await FarmTodayData.ScheduleAsync(day);
                 // A newer load started during the await owns the UI now.
                 if (ticket != _loadTicket)
@@ -146,10 +237,11 @@
                     return;
                 }
 
-                // With no schedule for the day, the tiles are cleared.
+                // With no schedule for the day, the tiles are cleared and the load is tried later.
                 if (schedule == null)
                 {
-                    Tiles.ItemsSource = null;
+                    ClearTiles();
+                    RetryLater();
                     return;
                 }
 
@@ -177,12 +269,34 @@
                     .Select(u => cache.GetAsync(u))
                     .ToList();
 
+                // Binds the tiles with the icons that are cached at the time of the call.
+                void ShowBooks()
+                {
+                    foreach (var book in model.Books)
+                    {
+                        // A book whose icon is still missing at this point gets whatever
+                        // CachedPathOrNull reports now.
+                        book.IconPath = cache.CachedPathOrNull(book.IconUrl);
+                    }
+
+                    // L is passed in so the view model's text uses the same resource lookup and
+                    // fallbacks as this control.
+                    var viewModel = new FarmCardViewModel(model, language, L);
+
+                    Tiles.ItemsSource = viewModel.Books;
+                    _tilesDay = day.Weekday;
+                    // On Sunday the lead shows the view model's twin text instead of the standard
+                    // line.
+                    Lead.Text = model.IsSunday ? viewModel.TwinText : StandardLead();
+                }
+
+                Task allIcons = Task.WhenAll(downloads);
                 if (downloads.Count > 0)
                 {
                     // This waits for all downloads or four seconds, whichever comes first. WhenAny
                     // does not throw when a download faults, and any slower downloads keep running
                     // in the background.
-                    await Task.WhenAny(Task.WhenAll(downloads), Task.Delay(TimeSpan.FromSeconds(4)));
+                    await Task.WhenAny(allIcons, Task.Delay(TimeSpan.FromSeconds(4)));
                 }
 
                 // Checked again because the catalog fetch and the icon wait can outlast a newer
@@ -192,29 +306,55 @@
                     return;
                 }
 
-                foreach (var book in model.Books)
-                {
-                    // A book whose icon is still missing at this point gets whatever
-                    // CachedPathOrNull reports now.
-                    book.IconPath = cache.CachedPathOrNull(book.IconUrl);
-                }
-
-                // L is passed in so the view model's text uses the same resource lookup and
-                // fallbacks as this control.
-                var viewModel = new FarmCardViewModel(model, language, L);
-
-                Tiles.ItemsSource = viewModel.Books;
-                // On Sunday the lead shows the view model's twin text instead of the standard
-                // line.
-                Lead.Text = model.IsSunday
-                    ? viewModel.TwinText
-                    : L("FarmBlock_Lead", "A card over the game once a day, when you start Genshin Impact.");
+                ShowBooks();
+                _failures = 0;
+
+                if (!allIcons.IsCompleted)
+                {
+                    // The slower icons get a second binding once the last of them is done. WhenAny
+                    // again keeps a faulted download from counting as a failed load.
+                    await Task.WhenAny(allIcons);
+                    if (ticket == _loadTicket)
+                    {
+                        ShowBooks();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // On failure the tiles keep whatever they showed before; the error is only logged.
+                // On failure the tiles keep only books of the same weekday, since those of another
+                // day were cleared at the start.
                 Log.Warn("Farm block: today's books not loaded: " + ex.Message);
-            }
+
+                // An overtaken load leaves the next try to the newer one.
+                if (ticket == _loadTicket)
+                {
+                    RetryLater();
+                }
+            }
+        }
+
+        /// <summary>Empties the tiles and takes back a lead that belonged to them.</summary>
+        private void ClearTiles()
+        {
+            Tiles.ItemsSource = null;
+            _tilesDay = null;
+            Lead.Text = StandardLead();
+        }
+
+        private string StandardLead()
+        {
+            return L("FarmBlock_Lead", "A card over the game once a day, when you start Genshin Impact.");
+        }
+
+        /// <summary>Sets the next try: after 1, 2, 4, 8 and 16 minutes, then every 30.</summary>
+        private void RetryLater()
+        {
+            // The shift is capped so that a long run of failures cannot overflow it.
+            var minutes = Math.Min(1 << Math.Min(_failures, 5), MaxRetryMinutes);
+
+            _failures++;
+            _retryAt = DateTimeOffset.UtcNow.AddMinutes(minutes);
         }
 
         /// <summary>Shows the card now, from the host.</summary>
@@ -296,8 +436,7 @@
             // because the server day can differ by region.
             FarmCardSettings.Region = ServerDay.Parse(item.Tag as string);
 
-            var ticket = ++_loadTicket;
-            _ = LoadBooksAsync(ticket);
+            StartLoad();
         }
 
         private void EnabledBox_Click(object sender, System.Windows.RoutedEventArgs e)
